Ghosts can each be spawned with a different random weapon, but the controller only remembers one weapon: the one given to the most recently spawned ghost. Any code that asks about a particular ghost's weapon, for example after that ghost dies or when several ghosts are out at once, gets the wrong answer as soon as another ghost spawns.

The controller should remember each ghost's weapon for as long as that ghost is tracked. It should be possible to look it up by ghost object or by ghost tag. The existing no-argument lookup must keep working exactly as it does today.

Today `spawnGhostAtCoroutine` picks a weapon with `pickRandomWeapon(ghostLevel)` and resolves it through `ListConfig<WeaponSpecs, WeaponIds>.getSpecs`. It writes the result into the single field `ghostWeaponSpecs` and hands it to the clone's `PlayerShootingHandler`. The existing comment already says the shared field is overwritten on every spawn. So `getGhostActiveWeapon()` always describes the last spawned ghost. Beyond that one field, the controller keeps nothing that links a ghost to its weapon.

Take two spawns: ghost A gets specs X, then ghost B gets specs Y. `getGhostActiveWeapon()` returns Y. Nothing in the controller can still answer "what does A carry", even though A is alive and sitting in `_spawnedGhostList`.

I want a per-ghost record that sits next to `_spawnedGhostList` and follows the same lifetime. A `Dictionary<GameObject, WeaponSpecs>` keyed by the ghost object fits this. The ghost is added to it in the same block where it goes into the list, using the same `ghostWeaponSpecs` value that was just applied to the clone. `destroyGhost` already removes the object from the list before destroying it. Removing it from the dictionary at the same point keeps the two in step, so a destroyed ghost leaves no dangling entry.

I considered storing the specs on the ghost itself, for instance on `GhostMovementHandler`. That component lives in another class whose fields I would rather not extend for this. The controller is already the one place that owns spawn-time choices such as armor tier and weapon. A dictionary keeps everything local. I also keep the shared field and the no-argument getter untouched. A level-up handler elsewhere reads `getGhostActiveWeapon()`, and its result must not change.

Two lookups make sense. The first takes a GameObject and answers directly from the dictionary. It returns `default(WeaponSpecs)` for an object the controller does not track. That is the same empty value the shared getter gives before any ghost has spawned, because the field starts unassigned. Passing null is guarded before `TryGetValue`, since a null dictionary key would throw. The second takes a tag and follows the pattern of `killGhost` and `getSpawnedGhosts(string)`. It walks `_spawnedGhostList`, compares `GhostMovementHandler.ghostTag`, and returns the weapon of the first match, or the default when nothing matches.

Withdrawal needs care. `withdrawGhost` clears the tag at once and destroys the object 0.75 seconds later. During that window a tag lookup no longer finds the ghost, which is consistent with every other tag lookup here. A lookup by object still returns X for ghost A until `destroyGhost` runs, then returns the default. That seems right: the object really still carries that weapon until it is gone.

There are two overloads, one taking GameObject and one taking string, so a bare literal null argument would be ambiguous. No current caller passes one, and the single no-argument call is unaffected. The comment in `spawnGhostAtCoroutine` says `getGhostActiveWeapon` reports the most recent ghost's weapon. That is now only true of the no-argument form, so the comment needs to say so.

A test should pin down several things. Spawn two ghosts with different tags. The object lookup for each must return the specs that were actually set on that clone, while the no-argument getter still returns the second ghost's. A tag lookup for an unknown tag must return the default. After withdrawing a ghost, its tag lookup must return the default immediately, and its object lookup must return the default once the delayed destroy has run.

@@ -53,6 +53,8 @@
     private GameObject _player;
     private List<GameObject> _spawnedGhostList = new List<GameObject>();
     private WeaponSpecs ghostWeaponSpecs;
+    // Weapon given to each spawned ghost, kept until that ghost is destroyed.
+    private Dictionary<GameObject, WeaponSpecs> _ghostWeapons = new Dictionary<GameObject, WeaponSpecs>();
 
     // Use this for initialization
     void Start()
@@ -206,8 +208,9 @@
         int savedPlayerArmorTier = GameData.Instance.playerArmourTier;
         {//override armor tier temporarily
             GameData.Instance.playerArmourTier = pickRandomArmorTier(ghostLevel);
-            // Overwrites the shared field on every spawn, so getGhostActiveWeapon reports the most
-            // recently spawned ghost's weapon.
+            // Overwrites the shared field on every spawn, so getGhostActiveWeapon() without arguments
+            // reports the most recently spawned ghost's weapon. Each ghost's own weapon is also
+            // recorded below and can be looked up by ghost object or tag.
             ghostWeaponSpecs = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(pickRandomWeapon(ghostLevel));
             GameObject ghostObject = GameObject.Instantiate(_player);
             ghostObject.SetActive(true);
@@ -226,6 +229,7 @@
             ghostObject.transform.position = spawnPosition;
             GameData.Instance.playerArmourTier = savedPlayerArmorTier;
             _spawnedGhostList.Add(ghostObject);
+            _ghostWeapons[ghostObject] = ghostWeaponSpecs;
         }
 
     }
@@ -281,6 +285,7 @@
     {
         yield return new WaitForSeconds(delay);
         _spawnedGhostList.Remove(ghostObject);
+        _ghostWeapons.Remove(ghostObject);
         ghostObject.SetActive(false);
         Destroy(ghostObject);
     }
@@ -412,4 +417,35 @@
     {
         return ghostWeaponSpecs;
     }
+
+    /// <summary>
+    /// Returns the weapon the given ghost was spawned with, or the default value when the object
+    /// is not a tracked ghost. The entry stays until the ghost is destroyed.
+    /// </summary>
+    public WeaponSpecs getGhostActiveWeapon(GameObject ghostObject)
+    {
+        WeaponSpecs weaponSpecs;
+        if (ghostObject != null && _ghostWeapons.TryGetValue(ghostObject, out weaponSpecs))
+        {
+            return weaponSpecs;
+        }
+        return default(WeaponSpecs);
+    }
+
+    /// <summary>
+    /// Returns the weapon of the first listed ghost with this tag, or the default value when none
+    /// matches. Withdrawn ghosts have their tag cleared and are no longer found.
+    /// </summary>
+    public WeaponSpecs getGhostActiveWeapon(string ghostTag)
+    {
+        for (int i = 0; i < _spawnedGhostList.Count; i++)
+        {
+            GhostMovementHandler ghost = _spawnedGhostList[i].GetComponent<GhostMovementHandler>();
+            if (ghost.ghostTag == ghostTag)
+            {
+                return getGhostActiveWeapon(_spawnedGhostList[i]);
+            }
+        }
+        return default(WeaponSpecs);
+    }
 }
